Saving the selected scope criteria leaves no trace of what happened. Afterwards nobody can tell whether a scope's market, portal or company criterion was created, updated, deleted or left alone, or which code it replaced. Extra stored criteria of the same type are also passed over silently. Make each save report its outcome and flag such duplicates, without changing what is stored.

SaveScopeCriteria picks the first loaded criterion of the given type and then takes one of several paths. It persists a new criterion, overwrites Code and Name on the existing one, deletes it, or does nothing. None of these paths leaves any diagnostic output. The update is the worst case, because assigning scopeCriteria.Code discards the previous value, so afterwards the replaced code is lost to anyone investigating. There is a second silent case: FirstOrDefault ignores any further criteria of the same type. If two exist and the input code is empty, one is deleted and the other stays, which looks as if the delete had failed.

I want one information message per call, written at the end of the method, with the scope code, the type, the outcome, the stored code and the requested code. Separate messages in each branch would repeat the same arguments and could easily drift apart. A single outcome variable that starts as "unchanged" and is set after Persist or Delete returns keeps the wording uniform. The stored code has to be read before the branches, since the update overwrites it. For duplicates I add a warning ahead of the branches, so that it is written even if the following Persist or Delete throws. I use System.Diagnostics.Trace because it is in the standard library and needs only one more using directive. The Fenlalio library may have its own logging, but nothing in these lines calls it, so I do not rely on it.

Take scope S1 with stored Market code A and input code B. Today the criterion changes to B and nothing is reported. With the change the criterion still becomes B, and the message reads "Scope 'S1': Market criterion updated, stored code 'A', requested code 'B'." Now take S1 with two Portal criteria, P1 first and then P2, and an empty input code. Today P1 is deleted and P2 remains without comment. That stays so, but a warning now says that 2 Portal criteria are stored and that only the first, with code 'P1', is handled. The information message with the outcome "deleted" follows it.

When nothing is stored, storedCode is null, which the formatter writes as an empty string, so a creation shows stored code ''. An empty input with nothing stored reports "unchanged" with both codes empty. If Persist or Delete throws, the exception propagates as before and no outcome message appears, so a message never claims a step that failed. It only says that the call returned; whether the surrounding transaction commits is probably decided elsewhere. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a TraceListener and pin down the outcome word for create, update, delete and unchanged. For the update it should also check that the message carries the old code and not the new one twice. A further case with two criteria of one type should expect exactly one warning, and a case with a single criterion should expect none.

@@ -6,6 +6,7 @@
  * loaded criterion of that type and creates, updates, deletes or leaves it alone.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -97,6 +98,17 @@
         /// </summary>
         private void SaveScopeCriteria(string code, string name, ScopeCriteriaTypeEnum type) {
             var scopeCriteria = ScopeCriteriaResults.FirstOrDefault(criteria => criteria.ScopeCriteriaType == type);
+            // Read before the branches below, because an update overwrites Code.
+            var storedCode = scopeCriteria == null ? null : scopeCriteria.Code;
+            var outcome = "unchanged";
+
+            // Further criteria of the same type are neither updated nor deleted, so a leftover one
+            // would otherwise look like a save that did not work.
+            var storedCount = ScopeCriteriaResults.Count(criteria => criteria.ScopeCriteriaType == type);
+            if (storedCount > 1) {
+                Trace.TraceWarning("Scope '{0}': {1} {2} criteria are stored; only the first, with code '{3}', is handled.",
+                                   Input.CurrentScopeCode, storedCount, type, storedCode);
+            }
 
             // A null or empty code means that criterion type should no longer exist for this
             // scope.
@@ -108,18 +120,27 @@
                     scopeCriteria = new ScopeCriteria
                                     {HorizontalLanguageCode = Input.CurrentScopeCode, Code = code, Name = name, ScopeCriteriaType = type};
                     scopeCriteria.Persist();
+                    outcome = "created";
                 }
                 else if (!code.Equals(scopeCriteria.Code)) {
                     scopeCriteria.Code = code;
                     scopeCriteria.Name = name;
                     scopeCriteria.Persist();
+                    outcome = "updated";
                 }
             }
             else {
                 // When no criterion of this type is stored, an empty code does nothing.
-                if (scopeCriteria != null)
+                if (scopeCriteria != null) {
                     scopeCriteria.Delete();
+                    outcome = "deleted";
+                }
             }
+
+            // Reached only when Persist or Delete did not throw, so the outcome is never claimed
+            // for a step that failed.
+            Trace.TraceInformation("Scope '{0}': {1} criterion {2}, stored code '{3}', requested code '{4}'.",
+                                   Input.CurrentScopeCode, type, outcome, storedCode, code);
         }
 
 
